Stopping sounds is unreliable when several are playing. When a play key holds more than one controller, or more than one BGM controller is tracked, a stop request can pass over some of them, and they stay audible. The group operations (stop or fade BGM, BGM on/off, effects on/off) also act on controllers whose object is already destroyed, although stopping by key skips those.

Every stop, fade or mute should reach each live matching controller. Stopping a controller that has already been stopped should have no further effect. Existing callers and the saved on/off settings must work as they do now.

I start with StopSoundClip. It finds the list for a play key and walks it by index, calling Destroy on each entry that is not null, with playingSame.Count as the loop bound. That is only correct if the list holds still during the walk. DestroySoundClip calls playingSame.Remove on the controller's own list, and SoundClipController.Destroy probably ends up there straight away, since something has to take a finished controller out of the tracking. I should confirm that in the controller, but the manager should not depend on the answer.

If that removal is immediate, the walk skips entries. Take a key holding controllers A and B. At index 0, A is destroyed and removed, so B moves to index 0 and the count falls to 1. The index goes to 1, the loop ends, and B keeps playing. With A, B and C, index 0 takes A, index 1 takes C, and B survives. Roughly every second controller escapes, and nothing signals it.

StopPlayingBGM has the same flaw in a longer form. It goes through every play key and walks each list by index, calling Destroy on the controllers whose IsBGM is true. Two BGM controllers next to each other under one key lose only the first. An effect sitting right after a BGM controller is also never examined, which happens to be harmless, but it shows that the index no longer means what the loop thinks it means.

There is a second hazard in that method. The outer foreach enumerates m_playingSoundClips itself while Destroy runs inside it. Removing an element from one of the value lists does not disturb the dictionary's enumerator, but adding a new key does, and the next step would then throw an InvalidOperationException. Nothing in these lines adds a key, so this only matters if something reached from Destroy starts another sound. Finishing the enumeration before acting on any controller removes the question entirely.

FadeoutBGM, OnBGM, OffBGM, OnVFX and OffVFX are the same nested loop again, differing only in the sign of the IsBGM test and the call at the centre. None of them checks for a destroyed controller, whereas StopSoundClip does compare its entry with null. For a Unity component that comparison matters: the managed reference can remain in a list after its object has gone, and fading or muting it may throw. A single dead entry could then stop the loop before later controllers are handled, and in the on/off methods before the flag assignment that follows the loop.

The narrowest fix would be to run the two stopping loops backwards. That copes with an entry removing itself, but not with a call that also removes some other entry, and the dictionary would still be open during the calls. It would also leave six copies of the scan, all of them without the dead-entry check. Deferring removals inside DestroySoundClip is another option, but then a stopped controller would linger in its list for a while, and anything counting that list would be wrong.

I prefer to separate finding from acting. One private method, CollectPlayingClips, takes the BGM flag, scans every key, skips null lists and dead controllers, and returns the matches in a fresh list. The six group operations then loop over that result and make their one call. Whatever happens to the tracking lists in the meantime, the list being walked does not change, so no entry shifts under the loop.

StopSoundClip does not need the scan, because it already knows its key. It copies that key's list with ToArray and walks the array. With A and B under the key, the array still holds both after A leaves the tracking list, so index 1 is B and B is destroyed as well. The null test stays on the array elements, so a dead entry is still passed over and an unknown key still does nothing.

I considered keeping one reusable buffer as a field to avoid allocating on each operation. These operations are probably driven by a track change or a settings button rather than every frame, so a short-lived list is cheap. A shared buffer would also bring the original problem back if one group operation were ever entered during another, because the inner one would clear the list that the outer one is walking.

Walking a copy does introduce one case I have to deal with. If stopping one controller also stops a second, the copy still contains the second and will ask it to stop again. At present DestroySoundClip ignores the result of Remove and carries on to OnDeactive whether or not the controller was there. The rest of the method probably hands it back to its pool, so a repeat could queue the same controller twice and later give one object to two separate plays.

List.Remove already reports whether it found anything, so DestroySoundClip can use that. If the key's list exists and the controller is not in it, the controller has already been released, and the method returns before OnDeactive. The first release behaves exactly as it does now. The same test covers a caller who keeps a controller and stops it after it has finished. If no list exists for the key at all, the method still carries on as today, because in that case there is no evidence that the controller was released earlier.

The settings behaviour must not move. The on/off methods still act on the controllers first and assign the flag afterwards, and I keep the direct PlayerPrefsData.IsVFXOn assignments in the two effects methods. SoundClipController computes its mute state from IsBGMOn and IsVFXOn, and the sound button reads IsVFXOn before acting, so both properties have to keep their names and meaning. No public signature changes, and block effects played with an empty key go through the same call as before.

For effects, a concrete case is one key holding a BGM controller M and live effects E1 and E2, plus a destroyed effect D placed before E2. Today OffVFX calls SoundOff on D as well, and if that throws, E2 is never muted and neither IsVFXOn assignment runs. With the collected list, D fails the null test, M fails the flag comparison, and the loop sees only E1 and E2, in tracked order. IsVFXOn then becomes false as intended.

Tests should put two and then three controllers under one key and check that StopSoundClip leaves none playing. They should do the same for BGM, both under a single key and spread over several, with an effect between them that must survive. A destroyed controller in a list should not keep the others from being faded or muted, nor the flag from being saved. Finally, releasing one controller twice and then playing its sound twice should produce two distinct controllers.

@@ -300,40 +300,29 @@
             List<SoundClipController> playingSame;
             if ( m_playingSoundClips.TryGetValue(soundName, out playingSame) )
             {
-                for (int i = 0; i < playingSame.Count; ++i)
+                // Walks a copy, because a controller that is destroyed leaves playingSame and
+                // would shift the entries behind it.
+                SoundClipController[] targets = playingSame.ToArray();
+                for (int i = 0; i < targets.Length; ++i)
                 {
                     // Each controller under the key is asked to destroy itself; null entries are
                     // skipped.
-                    if (playingSame[i] != null)
+                    if (targets[i] != null)
                     {
-                        playingSame[i].Destroy();
+                        targets[i].Destroy();
                     }
                 }
             }
         }
 
-        public void StopPlayingBGM()
-        {
-            // Scans every key, because BGM controllers can sit under any play key.
-            foreach(KeyValuePair<string, List<SoundClipController>> soundClip in m_playingSoundClips)
-            {
-                List<SoundClipController> playingSame = soundClip.Value;
-                if( playingSame == null )
-                {
-                    continue;
-                }
-                for(int i = 0; i < playingSame.Count; ++i )
-                {
-                    if( playingSame[i].IsBGM )
-                    {
-                        playingSame[i].Destroy();
-                    }
-                }
-            }
-        }
-
-        public void FadeoutBGM(float duration)
-        {
+        /// <summary>
+        /// Copies every live controller whose IsBGM equals isBGM into a new list. Callers act on
+        /// the copy, so controllers may leave m_playingSoundClips while they are being handled.
+        /// </summary>
+        private List<SoundClipController> CollectPlayingClips(bool isBGM)
+        {
+            List<SoundClipController> found = new List<SoundClipController>();
+            // Scans every key, because BGM and effect controllers can sit under any play key.
             foreach (KeyValuePair<string, List<SoundClipController>> soundClip in m_playingSoundClips)
             {
                 List<SoundClipController> playingSame = soundClip.Value;
@@ -343,12 +332,30 @@
                 }
                 for (int i = 0; i < playingSame.Count; ++i)
                 {
-                    if (playingSame[i].IsBGM)
+                    // Controllers whose object has been destroyed compare equal to null.
+                    if (playingSame[i] != null && playingSame[i].IsBGM == isBGM)
                     {
-                        // Only BGM controllers fade, and each receives the same duration.
-                        playingSame[i].FadeoutBGM(duration);
+                        found.Add(playingSame[i]);
                     }
                 }
+            }
+            return found;
+        }
+
+        public void StopPlayingBGM()
+        {
+            foreach (SoundClipController playingBGM in CollectPlayingClips(true))
+            {
+                playingBGM.Destroy();
+            }
+        }
+
+        public void FadeoutBGM(float duration)
+        {
+            // Only BGM controllers fade, and each receives the same duration.
+            foreach (SoundClipController playingBGM in CollectPlayingClips(true))
+            {
+                playingBGM.FadeoutBGM(duration);
             }
         }
 
@@ -388,9 +395,12 @@
             // Removes the controller from its key's list before deactivating it, so it no longer
             // counts against soundMax or receives stop and mute calls.
             List<SoundClipController> playingSame;
-            if (m_playingSoundClips.TryGetValue(soundClip.PlayingKeyName, out playingSame) )
-            {
-                playingSame.Remove(soundClip);
+            if (m_playingSoundClips.TryGetValue(soundClip.PlayingKeyName, out playingSame) &&
+                playingSame.Remove(soundClip) == false)
+            {
+                // Not in its list any more, so it was already released; releasing it again would
+                // queue it in the pool twice and hand one controller to two plays.
+                return;
             }
             soundClip.OnDeactive();
 
@@ -487,40 +497,18 @@
         /// </summary>
         public void OnBGM()
         {
-            foreach (KeyValuePair<string, List<SoundClipController>> soundClip in m_playingSoundClips)
-            {
-                List<SoundClipController> playingSame = soundClip.Value;
-                if (playingSame == null)
-                {
-                    continue;
-                }
-                for (int i = 0; i < playingSame.Count; ++i)
-                {
-                    if (playingSame[i].IsBGM)
-                    {
-                        playingSame[i].SoundOn();
-                    }
-                }
+            foreach (SoundClipController playingBGM in CollectPlayingClips(true))
+            {
+                playingBGM.SoundOn();
             }
             IsBGMOn = true;
         }
 
         public void OffBGM()
         {
-            foreach (KeyValuePair<string, List<SoundClipController>> soundClip in m_playingSoundClips)
-            {
-                List<SoundClipController> playingSame = soundClip.Value;
-                if (playingSame == null)
-                {
-                    continue;
-                }
-                for (int i = 0; i < playingSame.Count; ++i)
-                {
-                    if (playingSame[i].IsBGM)
-                    {
-                        playingSame[i].SoundOff();
-                    }
-                }
+            foreach (SoundClipController playingBGM in CollectPlayingClips(true))
+            {
+                playingBGM.SoundOff();
             }
             IsBGMOn = false;
         }
@@ -551,20 +539,9 @@
         /// </summary>
         public void OnVFX()
         {
-            foreach (KeyValuePair<string, List<SoundClipController>> soundClip in m_playingSoundClips)
-            {
-                List<SoundClipController> playingSame = soundClip.Value;
-                if (playingSame == null)
-                {
-                    continue;
-                }
-                for (int i = 0; i < playingSame.Count; ++i)
-                {
-                    if (playingSame[i].IsBGM == false)
-                    {
-                        playingSame[i].SoundOn();
-                    }
-                }
+            foreach (SoundClipController playingVFX in CollectPlayingClips(false))
+            {
+                playingVFX.SoundOn();
             }
             IsVFXOn = true;
             PlayerPrefsData.IsVFXOn = true;
@@ -572,20 +549,9 @@
 
         public void OffVFX()
         {
-            foreach (KeyValuePair<string, List<SoundClipController>> soundClip in m_playingSoundClips)
-            {
-                List<SoundClipController> playingSame = soundClip.Value;
-                if (playingSame == null)
-                {
-                    continue;
-                }
-                for (int i = 0; i < playingSame.Count; ++i)
-                {
-                    if ( playingSame[i].IsBGM == false )
-                    {
-                        playingSame[i].SoundOff();
-                    }
-                }
+            foreach (SoundClipController playingVFX in CollectPlayingClips(false))
+            {
+                playingVFX.SoundOff();
             }
             IsVFXOn = false;
             PlayerPrefsData.IsVFXOn = false;
